When a stored document is opened, pictures show up only if their paragraph sits directly at the top level of the document. Pictures in paragraphs inside sections, lists or table cells never appear, so authors cannot use them there. Such pictures should be displayed like any others, and saving should still store them as references. A picture reference that cannot be processed there should lead to the error document, as it does at top level.

Convert parses the XAML text into a FlowDocument and then walks mydoc.Blocks by index, going further only when the block is a Paragraph. Blocks holds just the direct children of the document, so a Section, a List or a Table counts as one block, fails the Paragraph check and is passed over with everything in it. The ImageGuid inlines in there stay bare markers, which the comment above the loop states outright.

The handling of a single paragraph is fine; what is too narrow is the set of blocks offered to it. So I keep the loop and its Paragraph check and feed it a flat list of all blocks at any depth. CollectBlocks gathers that list through LogicalTreeHelper.GetChildren, because the structure mixes types: a ListItem, a TableRowGroup, a TableRow and a TableCell are not Block objects, yet they lead to blocks. Descending through every FrameworkContentElement covers them all without a separate branch for lists, tables and sections.

Take a document with a top-level paragraph followed by a Section that holds one paragraph with a marker. Today Blocks.Count is 2, and only the first paragraph gets past the check. With the flat list there are 3 entries, the paragraph, the section and the inner paragraph, so the marker is reached. A document that is a single List of two items, each with one paragraph, gives one block today and no paragraph at all; it will give the List and both paragraphs. A document made only of top-level paragraphs yields the same blocks in the same order as before.

I stop at paragraphs on purpose. A marker wrapped in a Span, or sitting in a Figure inside a paragraph, stays untouched. The way back goes through ReplaceFCE, whose comment speaks of iterating on paragraphs, and it probably looks only at their direct inlines. If Convert put images deeper than that, saving could write them out as image content instead of a reference. Collecting into a List before anything is replaced also matters, since the logical tree must not change while it is being enumerated. Text that parses to something other than a FlowDocument still fails inside the try: GetChildren throws on a null argument, so the catch still takes over. I reword the comment, as it is now the search that throws rather than the loop.

One consequence is noticeable: a nested marker whose processing throws now sends the whole document to the fallback, where earlier it was ignored. That matches how the same exception from a top-level paragraph is treated, so I accept it. Tests should pin down a marker in a section, in a list item and in a table cell, each becoming an image and returning to a marker through ConvertBack, plus a top-level-only document and a non-FlowDocument input for the fallback.

@@ -480,14 +480,16 @@
                 try
                 {
                     // If the text does not parse, or parses to something other than a
-                    // FlowDocument, the null result makes the loop throw and the catch supplies
-                    // the fallback document.
+                    // FlowDocument, the null result makes CollectBlocks throw and the catch
+                    // supplies the fallback document.
                     var mydoc = System.Windows.Markup.XamlReader.Parse((string)value) as FlowDocument;
-                    // Only top-level paragraphs are scanned, so ImageGuid inlines nested in
-                    // sections, lists or tables are left as they are.
-                    for (int i = 0; i < mydoc.Blocks.Count; i++)
+                    // Paragraphs are scanned at any depth, so ImageGuid inlines in sections, lists
+                    // and tables are replaced too. The blocks are collected before any inline is
+                    // replaced, so the tree does not change while it is being enumerated.
+                    var blocks = CollectBlocks(mydoc);
+                    for (int i = 0; i < blocks.Count; i++)
                     {
-                        var block = mydoc.Blocks.ElementAt(i);
+                        var block = blocks[i];
                         if (block is Paragraph)
                         {
                             var p = block as Paragraph;
@@ -540,6 +542,29 @@
         }
 
         #region InlineUIContainer IMPLEMENTATION
+        /// <summary>
+        /// Lists all blocks under the given element in document order, including those inside
+        /// sections, list items and table cells. Paragraphs are not searched any deeper, as in
+        /// ReplaceFCE, so every image Convert puts in can be turned back into a marker on save.
+        /// </summary>
+        private static List<Block> CollectBlocks(FrameworkContentElement parent)
+        {
+            var blocks = new List<Block>();
+            foreach (var child in LogicalTreeHelper.GetChildren(parent).OfType<FrameworkContentElement>())
+            {
+                if (child is Block)
+                {
+                    blocks.Add(child as Block);
+                }
+                // List items, table rows and cells are not blocks themselves but lead to blocks.
+                if (!(child is Paragraph))
+                {
+                    blocks.AddRange(CollectBlocks(child));
+                }
+            }
+            return blocks;
+        }
+
         //itearates on paragraphs(maybe not only) and replaces 
         //InlineUIContainer including image with ImageGuid(it saves width and height of picture and reduces size of record)
         private void ReplaceFCE(FrameworkContentElement fce)
